In the settings dialog, the browse handler spells out the user's application data folder again for every file it copies and repeats the same copy steps for each companion file, under variable names that are easy to mix up. Please make this one consistent piece of logic, so that changing the folder or the set of companion files is a single small change. Users should notice no difference.

After a file is chosen, the handler builds the destination of configGK.xml from the application data folder plus a fixed subfolder, and then builds that same folder three more times for audiosource.xml, audiosetting.xml and tempregime.xml. Each companion file also has its own source variable, its own destination variable and its own five-line try with an empty catch. The folder is therefore written out four times and each companion name twice. If one copy of the folder text were altered and another missed, the empty catch could hide the mistake, because a failing companion copy says nothing.

The names make it worse. naamLokaalBestemming sounds like a destination but is the source path of audiosetting.xml, and its real destination is naamBestemmingNaar2. Anyone adding a fourth file has to work that out first. I want the folder held once, in a local called doelMap that is set before naamBestemming, and the three names in a small array that a foreach walks. Both uses sit in the same block, so the local is in scope for the loop.

I considered a separate helper method taking a source and a destination, but that would still leave three calls with paired paths, and the paths are where the repetition lies. One try around the whole loop would be shorter, yet wrong: the comment above promises that a missing file is skipped and the others are still copied, so the try has to stay inside the loop body. I also keep plain concatenation with a backslash instead of moving to Path.Combine, so that the path strings come out character for character as they do now.

Take D:\gk\configGK.xml as the chosen file, so path is D:\gk. At present the second copy reads D:\gk\audiosetting.xml and writes audiosetting.xml in the application data subfolder; in the loop, the second pass joins path and doelMap with the same name and gives the same pair. If audiosource.xml is absent from D:\gk, the first File.Copy throws today, the catch swallows it and the other two are still attempted. The loop does the same, since the exception ends only that pass. Choosing the file from the destination folder itself makes each companion copy target its own source; that failure is swallowed both before and after. The order stays audiosource, audiosetting, tempregime, and overwriting stays on.

Nothing else has to follow, as only locals of this handler change and the form is still created with new Config() by its callers. The file dialog makes the handler awkward to test directly, so a check is probably manual: browse to a folder holding all three companions and confirm that all arrive, then to one lacking audiosource.xml and confirm that the other two still arrive with no message shown.

@@ -192,7 +192,8 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 String naamBron = fileDialog.FileName;
-                String naamBestemming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CANMaxTool\configGK.xml";
+                String doelMap = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CANMaxTool";
+                String naamBestemming = doelMap + @"\configGK.xml";
                 // If this copy fails, the error is shown and the handler stops before the path and
                 // companion files below are touched.
                 try
@@ -219,27 +220,15 @@
 
                 // Each companion file is copied in its own try with an empty catch, so a missing
                 // one is skipped and the others are still copied.
-                String naamLokaalBron = path + @"\audiosource.xml";
-                String naamLokaalBestemming = path + @"\audiosetting.xml";
-                String naamLokaalBronTemp = path + @"\tempregime.xml";
-                String naamBestemmingNaar = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CANMaxTool\audiosource.xml";
-                String naamBestemmingNaar2 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CANMaxTool\audiosetting.xml";
-                String naamBestemmingNaarTemp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CANMaxTool\tempregime.xml";
-                try
-                {
-                    System.IO.File.Copy(naamLokaalBron, naamBestemmingNaar, true);
-                }
-                catch { }
-                try
-                {
-                    System.IO.File.Copy(naamLokaalBestemming, naamBestemmingNaar2, true);
-                }
-                catch { }
-                try
-                {
-                    System.IO.File.Copy(naamLokaalBronTemp, naamBestemmingNaarTemp, true);
-                }
-                catch { }
+                String[] extraBestanden = { "audiosource.xml", "audiosetting.xml", "tempregime.xml" };
+                foreach (String naam in extraBestanden)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(path + @"\" + naam, doelMap + @"\" + naam, true);
+                    }
+                    catch { }
+                }
             }
             
         }
